The button row enables itself for any value type it recognises, whatever kind of row it is. Its click action, though, depends only on the row's kind. Each kind then reads one particular stored value.

So a row can be clickable while the value its kind needs was never set. A symbol-group row given a drawing entity crashes on click. A layout row given a symbol group does nothing, or jumps to a stale entity left by an earlier selection.

The button should be enabled only when the value matches what its kind's action uses. Separately, the DC hub schedule action must not fail if the schedule cannot be found again after switching drawings.

RenderPropertyValue turns the button off and then checks the value against six types in order: circuit list, DrawingEntity, R2Identifier, int, SymbolGroup, BaseDesignerData. For every type except int, a match stores the value and sets buttonX1.Enabled to true. DataSource plays no part in that, apart from the DrawingID check on entities.

The click handler does the reverse. It branches only on DataSource and reads whatever field that kind expects:
- symbolGroup dereferences group.InternalDrawID.
- symbolGroupInstance hands drawData to RaiseActivateDesignerFromData.
- riser needs riserID.
- panelCircuits uses circuitInfo.
- correction uses intVal.
- Every other kind reads drawEnt: panelSchedule, dchubSchedule, and the final branch that layout, crossConnect, panelLocation and any out-of-range value fall into.

Nothing connects "the button is enabled" with "the field this kind reads was just filled". The only place that already links the two is the int case, which enables the button only for correction when the correction manager knows the number.

Two examples show the gap. First, a symbolGroup row rendered with a DrawingEntity whose DrawingID is 5 and present in DesignerData:
- Today the button is enabled. The click runs group.InternalDrawID with group still null, because no SymbolGroup was ever rendered, and that throws.
- With the change, the entity is still stored in drawEnt, but the button stays disabled, because a symbolGroup click does not read drawEnt.

Second, a layout row rendered with a SymbolGroup:
- Today the button is enabled. The click falls into the final branch and uses drawEnt. That is either the default struct, so GetDrawingData runs on ID 0 and probably does nothing, or an entity left over from an earlier selection. In that case the user is taken to the wrong place.
- With the change, the group is stored and the button stays off.

I want one rule in the render: enable only when the value's type is the one the current kind's click reads. For the single-kind types this is a direct comparison:
- R2Identifier only for riser.
- SymbolGroup only for symbolGroup.
- BaseDesignerData only for symbolGroupInstance.
- The circuit list only for panelCircuits.

DrawingEntity serves several kinds, including everything that reaches the final branch. That set is best described as "not one of the five kinds that read something else". So I add a small private predicate, with a switch that returns false for riser, correction, symbolGroup, panelCircuits and symbolGroupInstance and true otherwise. Including the default case matters: an out-of-range DataSource really does reach the drawEnt branch in the click, so it should accept entities just as it does today. The existing positive-ID and DesignerData checks stay in place after the predicate.

I considered putting guards in each click branch instead: return when group is null, when drawData is null, and so on. That would stop the crash, but it does not solve the problem. A stale drawEnt from a previous render is not null. The layout row would still jump to an old entity, because a struct field cannot tell "fresh" from "left over". Gating at render time is where the type of the current value is actually known, so that is the right place. It also means the user sees a disabled button instead of one that silently does nothing.

The storing behaviour does not change. Each field still keeps the last value of its own type, and the circuit list is still stored for any kind. HasPropertyChanges already refuses to write unless the kind is panelCircuits, so storing a list on another kind stays harmless. The only observable difference is the Enabled state for mismatched kind/value pairs. The panelCircuits path keeps working exactly as before: render a list, get an enabled button, and HasPropertyChanges returns true and saves it. The render comments about when the button turns back on, and the DrawingEntity note, need rewording, as does the file header that says the button turns on for any recognised value.

The second weakness is in the dchubSchedule click. It looks up the schedule, activates its drawing, then looks it up a second time and calls dchubSched.Value.Ent without checking HasValue. The riser branch re-checks after its own second lookup; this branch does not. If activation leaves the schedule unfindable, .Value throws. I make the PrintSelect path require both a command and a found schedule, so otherwise control goes to the existing ZoomAll fallback. That fallback selects nothing, which is the sensible result when there is nothing to select. Its comment needs to mention the new trigger.

A test should pin down several cases:
- A symbolGroup row rendered with a DrawingEntity whose drawing exists gets a disabled button.
- A layout row rendered with a SymbolGroup or an R2Identifier is disabled.
- A riser row with an R2Identifier is enabled.
- A layout row with a valid DrawingEntity is still enabled.
- A panelCircuits row with a list is still enabled, and HasPropertyChanges still returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows one property row as a single button whose width, caption and click action depend on the
  * DataSource kind given at construction. RenderPropertyValue stores the incoming value in a field
- * that matches its type and turns the button on only for values it recognises. The click handler
+ * that matches its type and turns the button on only when that type is the one the current kind's
+ * click reads, so a value meant for another kind never reaches a click branch. The click handler
  * then reads those stored fields to open the correction side panel, switch to another drawing and
  * start zoom or selection commands there, or edit a panel circuit list in a dialog. An edited
  * circuit list goes back to the selected objects through HasPropertyChanges, which the click
@@ -91,6 +92,26 @@
   private DevComponents.DotNetBar.ButtonX buttonX1;
 
   /// <summary>
+  /// True for the kinds whose click reads drawEnt: panelSchedule, dchubSchedule and every kind that
+  /// falls through to the final branch (layout, crossConnect, panelLocation or a value outside the
+  /// enum).
+  /// </summary>
+  private bool ClickReadsDrawingEntity()
+  {
+    switch (DataSource)
+    {
+      case dataSources.riser:
+      case dataSources.correction:
+      case dataSources.symbolGroup:
+      case dataSources.symbolGroupInstance:
+      case dataSources.panelCircuits:
+        return false;
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
   /// Sets the caption first, then looks at the value. The checks run in a fixed order: circuit
   /// list, DrawingEntity, R2Identifier, int, SymbolGroup and then BaseDesignerData. The first match
   /// wins, and a value of none of these types changes no field. ValueChanged is cleared at the end,
@@ -163,8 +184,9 @@
       buttonX1.Width = 64;
       buttonX1.Text = "View";
     }
-    // Disabled first; only a recognised value type turns it back on. A mixed selection, or a value
-    // of no known type, leaves the button disabled and no circuit list stored.
+    // Disabled first; only a value of the type that the current kind's click reads turns it back
+    // on. A mixed selection, or a value of no known type, leaves the button disabled and no circuit
+    // list stored. A known value meant for another kind is stored but leaves the button disabled.
     buttonX1.Enabled = false;
     circuitInfo = null;
     if (allSelectionsTheSame)
@@ -173,7 +195,7 @@
       if (pcInfo != null)
       {
         circuitInfo = pcInfo;
-        buttonX1.Enabled = true;
+        buttonX1.Enabled = (DataSource == dataSources.panelCircuits);
       }
       else if (value is DrawingEntity)
       {
@@ -181,8 +203,9 @@
         drawEnt = tmpEnt;
         // drawEnt is replaced even when the button stays off. For example, a DrawingEntity with
         // DrawingID 0 is stored, but the button remains disabled because the ID must be positive
-        // and present in the project's DesignerData.
-        if (drawEnt.DrawingID > 0 && IXRARIX.Project.Project.Instance.DesignerData.ContainsKey(drawEnt.DrawingID))
+        // and present in the project's DesignerData. The kind must also be one whose click reads
+        // drawEnt, so a symbolGroup row given an entity stays disabled.
+        if (ClickReadsDrawingEntity() && drawEnt.DrawingID > 0 && IXRARIX.Project.Project.Instance.DesignerData.ContainsKey(drawEnt.DrawingID))
         {
           buttonX1.Enabled = true;
         }
@@ -191,7 +214,7 @@
       {
         IXRARIX.BaseDesigner.Riser.R2Identifier tmp = (IXRARIX.BaseDesigner.Riser.R2Identifier)value;
         riserID = tmp;
-        buttonX1.Enabled = true;
+        buttonX1.Enabled = (DataSource == dataSources.riser);
       }
       else if (value is int)
       {
@@ -210,7 +233,7 @@
         if (grp != null)
         {
           group = grp;
-          buttonX1.Enabled = true;
+          buttonX1.Enabled = (DataSource == dataSources.symbolGroup);
         }
         else
         {
@@ -218,7 +241,7 @@
           if (drawing != null)
           {
             drawData = drawing;
-            buttonX1.Enabled = true;
+            buttonX1.Enabled = (DataSource == dataSources.symbolGroupInstance);
           }
         }
       }
@@ -319,9 +342,9 @@
         designer.UI.RaiseActivateDesignerFromData(did);
         IXRARIX.BaseDesigner.Commands.BaseCommand printselect = IXRARIX.Project.Project.Instance.ActiveDesigner.CMDController.GetCMDByName("PrintSelect");
         // The schedule is looked up again after activation, and the entity handed to PrintSelect
-        // comes from this second lookup.
+        // comes from this second lookup. If that lookup finds nothing, PrintSelect is skipped.
         dchubSched = IXRARIX.Project.Project.Instance.UI.FindDCHubSchedule(drawEnt.DrawingID, drawEnt.EntityID);
-        if (printselect != null)
+        if ((printselect != null) && dchubSched.HasValue)
         {
           printselect.selectedEntities.Add(dchubSched.Value.Ent);
           printselect.designer = IXRARIX.Project.Project.Instance.ActiveDesigner;
@@ -331,7 +354,8 @@
         }
         else
         {
-          // If PrintSelect is missing, ZoomAll is started instead, without a selection.
+          // If PrintSelect is missing, or the schedule is not found again after activation, ZoomAll
+          // is started instead, without a selection.
           printselect = IXRARIX.Project.Project.Instance.ActiveDesigner.CMDController.GetCMDByName("ZoomAll");
           if (printselect != null)
           {
